A package's gaia.json can list several estimation files, but the folder reader only ever exposes the first one. Any later estimate is ignored: a caller can neither find out which estimates a package has nor load one other than the first. Callers should be able to see every listed estimation name and load a chosen one. The current parameterless load must keep returning the first estimate, or an empty one when none is listed. The extra estimates are already in the package, so hiding them loses data the package author meant to ship.

In the constructor, `this._estimationFileName = root.estimations?.FirstOrDefault()` keeps exactly one name, and the comment above it says so plainly: only the first listed estimation file is used. Everything after index zero is thrown away. `LoadEstimation()` then opens that single name under the root folder, parses it with `JsonUtility.FromJson<EstimaionData>` and hands it to `EstimationHelper.Load`. An empty or null name gives a fresh `Estimation`. Nothing in the public surface reveals the list, so a caller can't even tell that more estimates exist.

The cause is simply that the list is collapsed to a scalar when gaia.json is read. The fix is to keep the list. I will store all names in a `List<string>` field, built with `root.estimations?.ToList() ?? new List<string>()`. That covers both a missing list and a present one, and `ToList` works whatever enumerable type `estimations` has, since `FirstOrDefault` already treats it as one. The existing `_estimationFileName` is then derived as the first element of that list. It is null both for a missing list and for an empty list, which is exactly what the old expression gave. So `LoadEstimation()` behaves the same in every case.

To let callers discover the estimates, I add a read-only `EstimationNames` property that returns the list through `AsReadOnly()`. Handing out the `List<string>` itself would let callers change the package's view of its own contents. `CutBoxes` is exposed as a mutable list, but that is property data, not an index the loader relies on. To load one, I add an overload `LoadEstimation(int index)` that takes a position in that list. I prefer an index over a free-form file name: a name would behave like `LoadResource` and let a caller read any JSON file in the folder as an estimate. The index keeps the choice bound to what gaia.json actually declares.

The parsing code should not be duplicated, so I move the file-open, read and convert steps into a private `ReadEstimation(string fileName)`. Both overloads call it. The parameterless one keeps its empty-name check and its comment, and only delegates the read. The comment about the two-stage parse moves along with the using blocks unchanged.

Edge cases come next. An index below zero or at or beyond the count throws `ArgumentOutOfRangeException`, which is the usual contract for a positional accessor and avoids silently returning an empty estimate for a typo. A listed entry that is null or empty is treated like the parameterless case and gives `new Estimation()`, so both paths agree on what an empty name means. A listed name whose file is absent still throws from `File.OpenRead`, same as today for the first entry.

Two examples. Take a gaia.json whose estimations are "est_a.json" and "est_b.json". Today `LoadEstimation()` reads est_a.json and there is no way to reach est_b.json. Afterwards `LoadEstimation()` still reads est_a.json, `EstimationNames` yields both names in listed order, and `LoadEstimation(1)` reads est_b.json. Now take a gaia.json with no estimations key. Today and afterwards `LoadEstimation()` returns an empty `Estimation`. `EstimationNames` is an empty list, and `LoadEstimation(0)` throws because the count is zero.

The comment in the constructor becomes false and has to be rewritten. It should say every name is kept in order, the first one is the default for the parameterless load, and a missing list leaves that default null. Nothing else in the file refers to estimations. `IPackage` probably declares only the parameterless `LoadEstimation()`, so the new overload and property live on the directory reader alone. A zip-based reader would need its own counterpart later if wanted, and that still has to be checked. Existing callers open packages, compare titles, scenes, thumbnails, meshes and resources, and never pass an argument to `LoadEstimation`. They compile and behave as before.

A test should unpack a package listing two estimation files and check three things. `EstimationNames` has both in order. `LoadEstimation()` and `LoadEstimation(0)` give equal results. `LoadEstimation(1)` gives the second file's data. It should also assert that a package without estimations gives an empty `EstimationNames` and that `LoadEstimation(0)` then throws `ArgumentOutOfRangeException`.

@@ -37,6 +37,7 @@
         private string _sceneFileName = string.Empty;
         private string _materialFileName = string.Empty;
         private string _estimationFileName = string.Empty;
+        private List<string> _estimationFileNames = new List<string>();
         private string _thumbnailFileName = string.Empty;
 
         private DirectoryPackage(string rootDir)
@@ -55,9 +56,10 @@
                 this.CutBoxes = root.cutboxes;
                 this._sceneFileName = root.scene;
                 this._materialFileName = root.material;
-                // Only the first listed estimation file is used; a missing list leaves the name
-                // null.
-                this._estimationFileName = root.estimations?.FirstOrDefault();
+                // Every listed estimation file is kept in order. The first one stays the default
+                // for LoadEstimation(); a missing list leaves that default name null.
+                this._estimationFileNames = root.estimations?.ToList() ?? new List<string>();
+                this._estimationFileName = this._estimationFileNames.FirstOrDefault();
                 // The thumbnail name is fixed, not read from gaia.json, so LoadThumbnail always
                 // reads thumbnail.png from the root folder.
                 this._thumbnailFileName = "thumbnail.png";
@@ -75,6 +77,15 @@
         public string OutputDateTime { get; private set; }
 
         public List<CutBox> CutBoxes { get; private set; }
+
+        /// <summary>
+        /// Names of all estimation files listed in gaia.json, in their listed order. Empty when
+        /// the package lists none.
+        /// </summary>
+        public IReadOnlyList<string> EstimationNames
+        {
+            get { return _estimationFileNames.AsReadOnly(); }
+        }
 
         public SceneData LoadScene()
         {
@@ -125,7 +136,26 @@
             // A package without estimation files gives an empty estimate.
             if (string.IsNullOrEmpty(_estimationFileName))
                 return new Estimation();
-            using (var fs = File.OpenRead(Path.Combine(_rootDir, _estimationFileName)))
+            return ReadEstimation(_estimationFileName);
+        }
+
+        /// <summary>
+        /// Loads the estimation file at the given position of EstimationNames, so a package that
+        /// lists several estimates can reach the ones after the first.
+        /// </summary>
+        public Estimation LoadEstimation(int index)
+        {
+            if (index < 0 || index >= _estimationFileNames.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // A listed but empty name is treated like a package without estimation files.
+            if (string.IsNullOrEmpty(_estimationFileNames[index]))
+                return new Estimation();
+            return ReadEstimation(_estimationFileNames[index]);
+        }
+
+        private Estimation ReadEstimation(string fileName)
+        {
+            using (var fs = File.OpenRead(Path.Combine(_rootDir, fileName)))
             using (var sr = new StreamReader(fs))
             {
                 // The JSON is first parsed into the raw file layout, then EstimationHelper.Load
